When a server reply both charges and pays the same currency, the base panel receives two separate updates for that one reply: first the drop, then the rise from an intermediate balance the player never really had. The panel should be told once per currency, with the balance before the reply and the net change, and not at all if the balance ends where it began. Costs must still be taken before gains, weak tips must keep their present amounts and order, and physical power, experience and item handling must stay as they are. Existing callers must keep working unchanged.

ProcessCurrency does three jobs in one long run of branches: it changes the balances in PlayerInfo, it tells the base panel about each change, and it queues weak tips when isTip is true. For coin, money and repute these jobs are interleaved inside each branch. Since every currency has one branch for its cost and another for its gain, a reply that carries both talks to the panel twice.

The cause is where the old balance is read. Each branch stores the current balance in prevMoney, applies its own amount, and at once sends a CurrencyPack with the difference. The gain branch therefore starts from the balance the cost branch left behind. That figure is correct as arithmetic, but it is only a step inside one reply and means nothing to the player.

Take a player with 500 coins and a reply with a coin cost of 120 and a coin gain of 50, with both amounts applied in full. Today the panel gets a pack of 500 and -120, then a pack of 380 and 50. What actually happened is that 500 became 430, and a single pack of 500 and -70 says exactly that.

The two messages go out within the same call. How the panel reacts to the second while still handling the first depends on its AddCurrency method, which I would have to check. If it animates from the old value, as the shape of the pack suggests, the second message probably cuts the first short or makes the number jump. One message per currency removes the question whatever the panel does.

So the balance has to be read once before either side of a currency is applied, and once after both. The natural unit is the currency, not the direction. I give coin, money and repute a small method each, which reads the old balance, takes the cost, adds the gain and hands both balances to a common sender. Cost still comes before gain, which matters if PlayerInfo clamps at zero or at a cap, since swapping them could change the final balance.

A lighter option is to keep the branches, capture three balances at the top and send three packs after the last gain. It would work, but the method would stay a long list where state, panel and tips are mixed, and the snapshot would sit far from the code it describes. Folding the three currencies into one generic method with delegates is also possible, but it hides plain calls such as CostCoin and AddCoin behind lambdas for little gain. Three short methods that read alike suit this code better.

Grouping by currency has one trap: the tips. Today all cost tips are queued before all gain tips, in the order coin, money, repute, physical power, with experience after that. If each currency method queued its own tips, a coin gain would come ahead of a money cost. The tips therefore go into a method of their own, which keeps the existing sequence and runs only when isTip is true.

I deliberately do not net the tips. A tip reports an amount from the payload, and a player who pays 120 and receives 50 should see both facts. The panel shows a balance, so a net change is right there. In the example the tips remain a coin decrease of 120 and a coin increase of 50 while the panel gets -70.

When cost and gain cancel out, the new sender does nothing. With 200 money, a cost of 50 and a gain of 50, the panel today gets 200 and -50 followed by 150 and 50. Afterwards it gets no message, because its number is already right. The same rule covers a cost that takes nothing from the balance: today that sends a delta of zero, and a zero delta tells the panel nothing new.

Physical power never sends a pack today, and it stays that way. Its cost and gain move into a matching method that only touches PlayerInfo, and the remark about the missing panel message moves with it. Experience likewise still only produces a tip, so its branch belongs with the other tips and no longer needs its own isTip check.

Items need more care than they seem to. Each reward item is added to the knapsack and tipped straight away, and cost items follow in a second loop. Moving the item tips into the common tip method would look tidier, but the knapsack may keep or alter the same KnapsackItem object, and a later tip could then show a different count. I leave both loops as they are and only give them a separate method. They still run after the currency work, so the panel is told about currencies before any item is processed, as now.

For callers the public surface holds. Both ProcessCurrency overloads keep their signatures and still return the parsed RewardInfo, which BattleTreasureBehavior and StoryController store. MoneyTypeHelper builds its own packs and passes them to SendCurrencyMessage directly, so the rule about unchanged balances belongs in the new private sender and not in that public method; otherwise those calls would change too.

One smaller ordering effect is worth knowing. Because SendMessage runs the receiver immediately, the coin handler now runs after the coin gain but before the money cost, where it used to run after the coin cost alone. If it reads the coin balance back from PlayerInfo it now finds the final figure, which can only help. Panel messages now come in the order coin, Diamond, Repute even when a money cost meets a coin gain, and a reply that touches each currency in only one direction sends the same packs as before, though not always in the same order, whenever the balance moves.

A test should put a receiver with an AddCurrency method on the base panel and check four replies: a cost only, a gain only, both with different amounts, and both with equal amounts. The expected packs from 500 coins with 120 and 50 are one each for the first three, with deltas of -120, 50 and -70, and none for the last. It should also pin the tip order for a reply that has costs and gains in several currencies, and confirm that zero or negative amounts leave balances, panel and tips alone.

@@ -1,8 +1,9 @@
 /*
  * Applies server reward and cost payloads to the local player, and builds or reads the common
  * fields of socket messages. ProcessCurrency parses a reply into a RewardInfo and deducts costs
- * before adding gains. For each coin, money or repute change it sends the old value and the signed
- * delta to the base UI panel, and it can also queue weak tips. The physical power dialog offers
+ * before adding gains. For each of coin, money and repute whose balance moved, it sends one update
+ * with the old value and the signed net delta to the base UI panel, and it can also queue weak
+ * tips for the single costs and gains. The physical power dialog offers
  * one of three things: claim the daily power task, buy power, or a refusal tip. Its callbacks send
  * socket commands whose success handlers run ProcessCurrency with tips on. SocketManager.Send
  * calls FilterCommand on each command before sending it.
@@ -69,79 +70,71 @@
 		return ProcessCurrency(json, false);
 	}
 
+	/// <summary>
+	/// Applies the costs and gains of one reply and returns the parsed reply. The base panel gets
+	/// at most one update per currency, which carries the net change. With isTip, every cost and
+	/// every gain still gets a weak tip of its own.
+	/// </summary>
 	public static RewardInfo ProcessCurrency(JsonValue json, bool isTip)
 	{
 		RewardInfo rewardInfo = new RewardInfo();
 		rewardInfo.Init(json);
 
-		// prevMoney is reused for each currency, and the delta is read back from PlayerInfo after
-		// the change. For example, with 500 coins and a cost of 120 that is fully subtracted, the
-		// panel gets CurrencyPack(Coin, 500, -120).
-		int prevMoney = 0;
-		// Costs are applied before rewards. A branch runs only for a positive amount, so zero or
-		// negative values in the payload change nothing.
+		ApplyCoin(rewardInfo);
+		ApplyMoney(rewardInfo);
+		ApplyRepute(rewardInfo);
+		ApplyPhysicalPower(rewardInfo);
+		if (isTip)
+			QueueCurrencyTips(rewardInfo);
+		ApplyItems(rewardInfo, isTip);
+
+		return rewardInfo;
+	}
+
+	/// <summary>
+	/// Queues the tips for all costs first, then for all gains, then for experience. The amounts
+	/// are those of the payload, so a currency that is both charged and paid shows two tips.
+	/// </summary>
+	private static void QueueCurrencyTips(RewardInfo rewardInfo)
+	{
 		if (rewardInfo.GetCostCoin() > 0) {
-			prevMoney = PlayerInfo.GetInstance().GetCoin();
-			PlayerInfo.GetInstance().CostCoin(rewardInfo.GetCostCoin());
-			SendCurrencyMessage(new CurrencyPack(MoneyType.Coin, prevMoney, PlayerInfo.GetInstance().GetCoin() - prevMoney));
-			if (isTip)
-				WeakTipManager.GetInstance().DecCoin(rewardInfo.GetCostCoin());
+			WeakTipManager.GetInstance().DecCoin(rewardInfo.GetCostCoin());
 		}
 		if (rewardInfo.GetCostMoney() > 0) {
-			prevMoney = PlayerInfo.GetInstance().GetMoney();
-			PlayerInfo.GetInstance().CostMoney(rewardInfo.GetCostMoney());
-			SendCurrencyMessage(new CurrencyPack(MoneyType.Diamond, prevMoney, PlayerInfo.GetInstance().GetMoney() - prevMoney));
-			if (isTip)
-				WeakTipManager.GetInstance().DecMoney(rewardInfo.GetCostMoney());
+			WeakTipManager.GetInstance().DecMoney(rewardInfo.GetCostMoney());
 		}
 		if (rewardInfo.GetCostRepute() > 0) {
-			prevMoney = PlayerInfo.GetInstance().GetRepute();
-			PlayerInfo.GetInstance().CostRepute(rewardInfo.GetCostRepute());
-			SendCurrencyMessage(new CurrencyPack(MoneyType.Repute, prevMoney, PlayerInfo.GetInstance().GetRepute() - prevMoney));
-			if (isTip)
-				WeakTipManager.GetInstance().DecRepute(rewardInfo.GetCostRepute());
-		}
-		// Physical power updates PlayerInfo and tips but sends no CurrencyPack to the base panel.
+			WeakTipManager.GetInstance().DecRepute(rewardInfo.GetCostRepute());
+		}
 		if (rewardInfo.GetCostPp() > 0) {
-			PlayerInfo.GetInstance().CostPhysicalPower(rewardInfo.GetCostPp());
-			if (isTip)
-				WeakTipManager.GetInstance().DecPhysicalPower(rewardInfo.GetCostPp());
+			WeakTipManager.GetInstance().DecPhysicalPower(rewardInfo.GetCostPp());
 		}
 
 		if (rewardInfo.GetCoin() > 0) {
-			prevMoney = PlayerInfo.GetInstance().GetCoin();
-			PlayerInfo.GetInstance().AddCoin(rewardInfo.GetCoin());
-			SendCurrencyMessage(new CurrencyPack(MoneyType.Coin, prevMoney, PlayerInfo.GetInstance().GetCoin() - prevMoney));
-			if (isTip)
-				WeakTipManager.GetInstance().AddCoin(rewardInfo.GetCoin());
+			WeakTipManager.GetInstance().AddCoin(rewardInfo.GetCoin());
 		}
 		if (rewardInfo.GetMoney() > 0) {
-			prevMoney = PlayerInfo.GetInstance().GetMoney();
-			PlayerInfo.GetInstance().AddMoney(rewardInfo.GetMoney());
-			SendCurrencyMessage(new CurrencyPack(MoneyType.Diamond, prevMoney, PlayerInfo.GetInstance().GetMoney() - prevMoney));
-			if (isTip)
-				WeakTipManager.GetInstance().AddMoney(rewardInfo.GetMoney());
+			WeakTipManager.GetInstance().AddMoney(rewardInfo.GetMoney());
 		}
 		if (rewardInfo.GetRepute() > 0) {
-			prevMoney = PlayerInfo.GetInstance().GetRepute();
-			PlayerInfo.GetInstance().AddRepute(rewardInfo.GetRepute());
-			SendCurrencyMessage(new CurrencyPack(MoneyType.Repute, prevMoney, PlayerInfo.GetInstance().GetRepute() - prevMoney));
-			if (isTip)
-				WeakTipManager.GetInstance().AddRepute(rewardInfo.GetRepute());
+			WeakTipManager.GetInstance().AddRepute(rewardInfo.GetRepute());
 		}
 		if (rewardInfo.GetPhysicalPower() > 0) {
-			PlayerInfo.GetInstance().AddPhysicalPower(rewardInfo.GetPhysicalPower());
-			if (isTip)
-				WeakTipManager.GetInstance().AddPhysicalPower(rewardInfo.GetPhysicalPower());
+			WeakTipManager.GetInstance().AddPhysicalPower(rewardInfo.GetPhysicalPower());
 		}
 
 		// Experience only produces a tip item here; this branch does not change PlayerInfo.
 		if (rewardInfo.GetExp() > 0) {
-			if (isTip)
-				WeakTipManager.GetInstance().AddKnapsackItem(KnapsackItem.Create(KnapsackType.Exp, rewardInfo.GetExp()));
-		}
-
-		// Reward items are added to the knapsack first, and cost items are taken out afterwards.
+			WeakTipManager.GetInstance().AddKnapsackItem(KnapsackItem.Create(KnapsackType.Exp, rewardInfo.GetExp()));
+		}
+	}
+
+	/// <summary>
+	/// Reward items are added to the knapsack first, and cost items are taken out afterwards.
+	/// Each item is tipped right after its own knapsack change.
+	/// </summary>
+	private static void ApplyItems(RewardInfo rewardInfo, bool isTip)
+	{
 		foreach (KnapsackItem item in rewardInfo.GetItems()) {
 			KnapsackManager.GetInstance().Add(item);
 			if (isTip)
@@ -153,8 +146,66 @@
 			if (isTip)
 				WeakTipManager.GetInstance().DecKnapsackItem(item);
 		}
-
-		return rewardInfo;
+	}
+
+	/// <summary>
+	/// Takes the coin cost before adding the coin gain, then reports both as one change. Only
+	/// positive amounts are applied, so zero or negative values in the payload change nothing.
+	/// For example, with 500 coins, a cost of 120 that is fully subtracted and a gain of 50, the
+	/// panel gets CurrencyPack(Coin, 500, -70). Money and repute below follow the same rules.
+	/// </summary>
+	private static void ApplyCoin(RewardInfo rewardInfo)
+	{
+		PlayerInfo player = PlayerInfo.GetInstance();
+		int prevCoin = player.GetCoin();
+		if (rewardInfo.GetCostCoin() > 0)
+			player.CostCoin(rewardInfo.GetCostCoin());
+		if (rewardInfo.GetCoin() > 0)
+			player.AddCoin(rewardInfo.GetCoin());
+		SendBalanceChange(MoneyType.Coin, prevCoin, player.GetCoin());
+	}
+
+	private static void ApplyMoney(RewardInfo rewardInfo)
+	{
+		PlayerInfo player = PlayerInfo.GetInstance();
+		int prevMoney = player.GetMoney();
+		if (rewardInfo.GetCostMoney() > 0)
+			player.CostMoney(rewardInfo.GetCostMoney());
+		if (rewardInfo.GetMoney() > 0)
+			player.AddMoney(rewardInfo.GetMoney());
+		SendBalanceChange(MoneyType.Diamond, prevMoney, player.GetMoney());
+	}
+
+	private static void ApplyRepute(RewardInfo rewardInfo)
+	{
+		PlayerInfo player = PlayerInfo.GetInstance();
+		int prevRepute = player.GetRepute();
+		if (rewardInfo.GetCostRepute() > 0)
+			player.CostRepute(rewardInfo.GetCostRepute());
+		if (rewardInfo.GetRepute() > 0)
+			player.AddRepute(rewardInfo.GetRepute());
+		SendBalanceChange(MoneyType.Repute, prevRepute, player.GetRepute());
+	}
+
+	/// <summary>
+	/// Physical power updates PlayerInfo but sends no CurrencyPack to the base panel.
+	/// </summary>
+	private static void ApplyPhysicalPower(RewardInfo rewardInfo)
+	{
+		if (rewardInfo.GetCostPp() > 0)
+			PlayerInfo.GetInstance().CostPhysicalPower(rewardInfo.GetCostPp());
+		if (rewardInfo.GetPhysicalPower() > 0)
+			PlayerInfo.GetInstance().AddPhysicalPower(rewardInfo.GetPhysicalPower());
+	}
+
+	/// <summary>
+	/// Sends the base panel the old balance and the net delta. A balance that ended where it
+	/// began sends nothing.
+	/// </summary>
+	private static void SendBalanceChange(MoneyType type, int prev, int current)
+	{
+		if (current == prev)	return;
+		SendCurrencyMessage(new CurrencyPack(type, prev, current - prev));
 	}
 	
 	/// <summary>
